A client can only learn that a VIP card type's code or name is already taken by submitting the add or edit and having it fail. Provide a read-only API call, business.viptype.item.exists, that takes id, code and name and answers true or false, so forms can warn before submission.

The duplicate check lives in checkItem, which asks DAVipType.existsItem about an id, code and name and turns a true result into a ResultException saying 会员卡类型编号或名称已存在！. Add and Edit share it, which suits a write that must stop. It does not suit a form that only wants to know whether a value is free, because a positive answer arrives only as a failed save, and a negative one only by going on to the write.

I add a public method, CheckExists, right beside checkItem and have it call the same existsItem with the same three values. Calling checkItem and catching its exception would also work, but it would use an error as an ordinary answer and could mistake some other ResultException for a duplicate. Writing a separate query would risk the two answers drifting apart. The answer goes into Data as the JSON literal true or false, so a client that parses Data gets a boolean.

Take id "7", code "GOLD", name "金卡". If existsItem returns true for them, checkItem throws today; the new call returns normally with Data "true". If existsItem returns false, checkItem passes silently, and the new call gives "false". All three values are required, with ParamIsNull as the state, since existsItem takes all three. For an edit the client sends the id being edited; existsItem probably leaves that row out of the comparison, which still has to be checked, but either way the preview and the save ask the same question.

The answer is only advisory: another user can take the code between the question and the save, so checkItem stays as it is and still guards the writes. The overview comment gains a mention of the new call. A test should pin down both answers, a missing name being rejected, and agreement with checkItem for the same values. The route is probably picked up through ApiAttr, which is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Exposes the VIP card-type API endpoints. Each public method reads the request through base.self,
  * opens a DbBase in a using block and hands persistence to a new DAVipType. Add and Edit share the
- * checkItem duplicate check and the same mapping of request keys to columns. State, brand, area
+ * checkItem duplicate check and the same mapping of request keys to columns. CheckExists answers
+ * the same duplicate question without writing anything. State, brand, area
  * and member-day operations each work on one card type. After a successful write, Edit,
  * EditStates, EditBrandSet and SaveAreaType publish the request parameters to RabbitMQ, keyed by
  * the card-type id or code; Add, Del and SaveVipDayParam publish nothing.
@@ -423,6 +424,28 @@
         }
 
         /// <summary>
+        /// 检查会员卡类型编号或名称是否已存在
+        /// </summary>
+        [ApiAttr("business.viptype.item.exists", "检查会员卡类型是否重复")]
+        public CloudDataEntity CheckExists()
+        {
+            CloudDataEntity result = new CloudDataEntity();
+            DbObject param = base.self.GetDbObject;
+            using (DbBase db = base.self.GetDbBase())
+            {
+                base.self.CheckStringParams("卡类型编号", param.GetString("id"), true, ApiReturnStateType.ParamIsNull);
+                base.self.CheckStringParams("卡类型编号", param.GetString("code"), true, ApiReturnStateType.ParamIsNull);
+                base.self.CheckStringParams("卡类型名称", param.GetString("name"), true, ApiReturnStateType.ParamIsNull);
+
+                // Same lookup as checkItem, but a duplicate is reported as a JSON boolean in Data.
+                DAVipType da = new DAVipType();
+                result.Data = da.existsItem(db, param.GetString("id"), param.GetString("code"), param.GetString("name")) ? "true" : "false";
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 判断品牌存不存在
         /// </summary>
         /// <param name="db"></param>
